Level scripts can only run straight through from top to bottom. The only way to repeat anything is "restart script", which also deactivates the script and needs an outside trigger to run it again. A designer who wants a wave of enemies spawned a few times with pauses between, or a force field that keeps cycling, has to copy the lines by hand. Scripts should support named labels plus two jump commands: one that always jumps to a label, and one that jumps back a fixed number of times. Jumps must never be able to freeze the game in an endless loop within a single update.

Today a script is a flat list of strings. ReadScript walks it from currentLineIndex onwards and calls ReadLine on each line. It stops in three cases: a handler returns false, which stores the index so the line is retried; end script or restart script changes the flags; or the last line is reached, which sets bScriptFinished. Nothing can move the resume point backwards or forwards except a blocking line, AdvanceLine and RestartScript. RestartScript sets bScriptActive to false as well, so a script that wants to repeat itself switches itself off. It only runs again if a trigger reactivates it.

A line such as label>top is not recognised today. It falls into the default branch of ReadLine, returns false, and the script blocks on that line forever unless someone calls AdvanceLine. So a script made of label>top, spawn enemy>X, pause script>2000 and a jump back stops at index 0 on the first call and never spawns anything.

I want three new commands in the same command>argument form: "label>name" marks a place, "go to label>name" always jumps there, and "loop to label>name>count" jumps back a limited number of times. The loop command needs a second argument. The format has no other way to give one, and splitting on '>' already gives a third element, while ReadLine only ever looks at element 0 to dispatch. So the loop line simply reads splitLine[2]. I will extend the header comment to say that this one command takes a second '>' part.

Labels are resolved once in the constructor, after the file has been read. I scan scriptInstructions and record, for every line whose lowercased command is "label" and which has an argument, the lowercased name and its index in a dictionary. If a name appears twice, the first one wins, because I only add names that are not yet present. A label line without an argument is not registered and does not throw at load time. At run time the label handler does nothing and returns true, so a bare "label" line is harmless. Matching is by ToLower only, with no trimming, which is how the force field and door commands already compare names.

The jump target is the label line itself, not the line after it. This matters when a label is the last line of the script. If the target were one past it, the index would equal Count, the for loop in ReadScript would never run again, and bScriptFinished would never become true. Jumping onto the label means the next call runs the no-op label, reaches the last-line check and finishes normally.

The main design question is how a jump takes effect inside the for loop in ReadScript. A handler cannot change readIndex. Letting a handler write currentLineIndex directly would be confusing, since the loop only reads that field at the start. Instead, the jump handlers store the target in a jumpTarget field, which holds -1 when there is none. After each successful line, ReadScript checks that field. It does so after the existing bScriptFinished and bScriptActive test and before the last-line test. If a target is set, ReadScript stores it as currentLineIndex, clears it and returns.

Returning at that point, instead of continuing the loop from the target, is the safety valve. A designer can easily write label>top followed directly by go to label>top, or a loop whose body contains no pause. If the loop simply restarted at the target, ReadScript would spin forever inside one update and the game would hang. Ending the call on every jump means each jump costs one frame at most. The worst a careless script can do is keep running one pass per frame, which the game survives. Placing the check before the last-line test also means a jump on the last line is never mistaken for the end of the script, because we return before bScriptFinished is set.

The loop command needs state that survives between calls: how many jumps back are still owed. I key that state by the index of the loop line in a Dictionary of int to int. The handler only receives the line text, so ReadScript records the index it is executing in an executingLineIndex field just before calling ReadLine. When the loop line is reached with no entry, the handler parses the count. While the remaining count is above zero, it stores the count minus one and sets the jump. When it reaches zero, it removes the entry and returns true so the script carries on.

Removing the entry is what makes nested loops work. An inner loop that has run out forgets its counter, so when an outer loop jumps back over it, the inner loop starts fresh with its full count. A count of zero or less never jumps. If the count is missing or not a number, the command throws, exactly as pause script and unlock level already do on bad arguments. The parse happens before any state is touched, so no half-updated counter is left behind.

Here is an example trace for label>top then loop to label>top>2 under the new code. The first call runs the label, and the loop line finds no entry, stores 1 and jumps, so currentLineIndex becomes 0 and the script is not finished. The second call does the same and stores 0. The third call finds 0, removes the entry, and since that line is the last, sets bScriptFinished. The body therefore runs three times: the count is the number of jumps back, and the method comments will say so. Under the present code the same script blocks on index 0 on every call.

If the label named by a jump does not exist, the command returns false. The script then blocks on that line, just like an unknown command, and AdvanceLine can still move past it. I check the label before touching the loop counter, so a missing label never consumes an iteration. The doc comments on AdvanceLine and currentLineIndex are updated to mention jumps and missing labels, since both would otherwise be wrong.

RestartScript must also clear the new state. Otherwise a restarted script would resume half-way through a loop count, and a leftover jumpTarget could in principle redirect its first pass. It clears the loop counters and resets jumpTarget to -1 next to the existing resets. The label dictionary stays, because it depends only on the file contents, which do not change after construction.

Nothing existing changes behaviour. The new cases sit before default in the switch. The constructor still keeps and drops the same lines. The spawn, door and pause handlers are untouched, and a pause inside a loop body starts afresh on each pass, because PauseScript clears bScriptPaused once it lets the script through. Existing callers that create a script, set position, activate it and check bScriptFinished get the same results for the same script files.

A test should pin down several things: the three-call trace above, where bScriptFinished is false after one and two calls and true after the third; a go to label with a missing name keeping the script unfinished until AdvanceLine is called; a forward jump skipping the lines in between; and restart script followed by reactivation running the loop with its full count again.

@@ -1,11 +1,13 @@
 /*
  * Runs a line-based level script: the constructor reads a text file into a list of instructions,
  * and ReadScript, called repeatedly while the script is active, executes them in order from where
- * it last stopped. Each instruction is a command name, optionally followed by '>' and one
- * argument, and is dispatched case-insensitively to a handler acting on the engine's current
+ * it last stopped, unless a jump command sends it to a label. Each instruction is a command name,
+ * optionally followed by '>' and one argument (loop to label takes a second '>' and a repeat
+ * count), and is dispatched case-insensitively to a handler acting on the engine's current
  * level, menu or player. A handler returning false blocks the script: the line's index is stored
- * and the same line is retried on the next call, which is how timed pauses wait. The position
- * field is the spawn origin for enemy commands.
+ * and the same line is retried on the next call, which is how timed pauses wait. A jump ends the
+ * current call, so a loop without pauses runs at most one pass per call instead of freezing the
+ * game. The position field is the spawn origin for enemy commands.
  */
 namespace FenriTro.Script {
   using System;
@@ -20,8 +22,8 @@
   public class EscapeEngineScript {
     public List<string> scriptInstructions;
     /// <summary>
-    /// Index of the line to resume from. It changes only when a line blocks, or through AdvanceLine
-    /// and RestartScript.
+    /// Index of the line to resume from. It changes only when a line blocks, when a jump is taken,
+    /// or through AdvanceLine and RestartScript.
     /// </summary>
     private int currentLineIndex = 0;
     private EscapeEngine escapeEngine;
@@ -31,6 +33,24 @@
     /// bScriptPaused is true.
     /// </summary>
     private double timeAtPause = 0;
+    /// <summary>
+    /// Lowercased label name to the index of its label line, built once in the constructor. When a
+    /// name appears twice the first label wins.
+    /// </summary>
+    private Dictionary<string, int> labelIndices = new Dictionary<string, int>();
+    /// <summary>
+    /// Remaining jumps for each loop to label line that is currently looping, keyed by that line's
+    /// index. An entry is removed once its count runs out, so the loop starts afresh next time.
+    /// </summary>
+    private Dictionary<int, int> loopCounters = new Dictionary<int, int>();
+    /// <summary>
+    /// Line index a jump handler asked to continue from, or -1 when no jump is pending.
+    /// </summary>
+    private int jumpTarget = -1;
+    /// <summary>
+    /// Index of the line ReadLine is running, so loop handlers can key their counters by it.
+    /// </summary>
+    private int executingLineIndex = 0;
 
     public bool bScriptFinished = false;
     public bool bScriptActive = false;
@@ -53,6 +73,17 @@
           }
         }
       }
+
+      // Labels are resolved once here. A label line without an argument is not registered.
+      for (int lineIndex = 0; lineIndex < scriptInstructions.Count; lineIndex++) {
+        string[] splitLine = scriptInstructions[lineIndex].Split('>');
+        if (splitLine.Length > 1 && splitLine[0].ToLower() == "label") {
+          string labelName = splitLine[1].ToLower();
+          if (!labelIndices.ContainsKey(labelName)) {
+            labelIndices.Add(labelName, lineIndex);
+          }
+        }
+      }
     }
 
     public enum scriptStartType { Immediate, Proximity, Switch };
@@ -67,6 +98,7 @@
       // spawns, the pause blocks and currentLineIndex becomes 1. Later calls retry the pause until
       // the time has passed, then open the door and mark the script finished.
       for (int readIndex = currentLineIndex; readIndex < scriptInstructions.Count; readIndex++) {
+        executingLineIndex = readIndex;
         if (!ReadLine(scriptInstructions[readIndex])) {
           currentLineIndex = readIndex;
           return;
@@ -75,6 +107,14 @@
         // line is not overwritten, and a restart leaves bScriptFinished false.
         if (bScriptFinished || !bScriptActive)
           return;
+        // A jump ends this call and resumes at the target on the next one, so a loop with no
+        // blocking line cannot spin forever inside a single call. A jump on the last line is not
+        // taken as the end of the script.
+        if (jumpTarget >= 0) {
+          currentLineIndex = jumpTarget;
+          jumpTarget = -1;
+          return;
+        }
         if (readIndex == (scriptInstructions.Count - 1)) {
           bScriptFinished = true;
         }
@@ -129,6 +169,12 @@
           return ShowCredits(line);
         case "rotate player":
           return SetPlayerOrientation(line);
+        case "label":
+          return Label(line);
+        case "go to label":
+          return GoToLabel(line);
+        case "loop to label":
+          return LoopToLabel(line);
         default:
           return false;
       }
@@ -323,6 +369,8 @@
       bScriptFinished = false;
       bScriptActive = false;
       currentLineIndex = 0;
+      loopCounters.Clear();
+      jumpTarget = -1;
 
       return true;
     }
@@ -414,8 +462,58 @@
     }
 
     /// <summary>
+    /// Marks a jump destination. The name is registered in the constructor, so running the line
+    /// does nothing.
+    /// </summary>
+    private bool Label(string line) {
+
+      return true;
+    }
+
+    /// <summary>
+    /// Jumps to the named label, case-insensitively. The target is the label line itself, so a
+    /// label on the last line still lets the script finish. A missing label returns false and
+    /// blocks the script like an unknown command.
+    /// </summary>
+    private bool GoToLabel(string line) {
+      string[] splitLine = line.Split('>');
+      if (!labelIndices.TryGetValue(splitLine[1].ToLower(), out int labelIndex)) {
+        return false;
+      }
+
+      jumpTarget = labelIndex;
+      return true;
+    }
+
+    /// <summary>
+    /// Jumps back to the named label as many times as the second argument says, then lets the
+    /// script continue. For example, label&gt;top followed by loop to label&gt;top&gt;2 jumps twice, so
+    /// the lines between run three times. A count of zero or less never jumps. A missing label
+    /// returns false and blocks the script without using up a jump.
+    /// </summary>
+    private bool LoopToLabel(string line) {
+      string[] splitLine = line.Split('>');
+      if (!labelIndices.TryGetValue(splitLine[1].ToLower(), out int labelIndex)) {
+        return false;
+      }
+
+      if (!loopCounters.TryGetValue(executingLineIndex, out int remainingJumps)) {
+        remainingJumps = int.Parse(splitLine[2]);
+      }
+
+      if (remainingJumps > 0) {
+        loopCounters[executingLineIndex] = remainingJumps - 1;
+        jumpTarget = labelIndex;
+      } else {
+        loopCounters.Remove(executingLineIndex);
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Moves the resume point one line forward, letting other code skip a line that keeps blocking,
-    /// such as an unknown command.
+    /// such as an unknown command or a jump to a missing label.
     /// </summary>
     public void AdvanceLine() {
       currentLineIndex++;
